The talent cheat commands only work on the whole tree. talent_dump and talent_list always print everything, talent_unlockall maxes every registered talent, and talent_resetall wipes all of them, so testing one branch means setting its talents one by one or disturbing the rest. Let these four commands take optional words after the name that limit them to talents whose id contains any of those words, ignoring case. A limited unlock or reset should say which talents it touched, and a limit matching nothing should say so and change nothing. Without words, everything behaves as today.

The four commands concerned all receive their arguments, since each public Run forwards input.Args to a private overload, but none of them reads what arrives. talent_list walks TalentRegistry.All and prints every id, and its own comment says there is no filtering. talent_unlockall walks the same collection and writes def.MaxRank for each entry. talent_resetall hands the player to TalentResetService.Reset and reports that all talents are reset. talent_dump prints every entry of runtime.State.Ranks whose value is above zero.

So typing talent_unlockall fire today does not unlock the fire talents; it silently unlocks everything, and talent_resetall fire silently clears everything. For commands meant for testing, that is awkward: to look at one branch of the tree I either set talents one at a time or accept that unrelated ranks change. The gap is one of selection, and it is the same gap in all four commands.

I want one rule for selection, shared by every command, so that talent_list with some words is an honest preview of what talent_unlockall with the same words will touch, and talent_dump is the same preview for talent_resetall. If each command parses its arguments by itself, the rules drift apart sooner or later. That argues for a small class, TalentIdFilter, which is built from the argument array and answers which ids match, which registered talents are selected and which unlocked ids are selected.

For the matching rule I take a case-insensitive ordinal substring test. A prefix rule would be stricter, but it assumes that ids put the branch name first, and nothing in these commands guarantees that. Wildcards or regular expressions would be more precise, but they are more syntax than a debug console needs. Substrings can catch more than intended, so the two commands that write print every id they touch when a filter is given.

Several words are combined with or: an id matches if it contains any of them. The alternative is to read only the first word and drop the others, but silently ignored input is precisely the trouble with these commands now. Requiring all words to match is defensible too, yet selecting two branches in one go seems the more common wish, and a narrower selection can usually be had with a longer word.

Suppose the registry holds Fire_Blast with a maximum of 3, Fire_Ward with a maximum of 1 and Frost_Nova with a maximum of 2, and the player has no ranks. Under the present code talent_unlockall fire writes 3, 1 and 2 and prints "Unlocked 3 talents at max rank." Under the new code it writes only Fire_Blast at 3 and Fire_Ward at 1, prints a line for each, and ends with "Unlocked 2 talents matching 'fire' at max rank." Without a word it still writes all three and prints the same sentence as today.

From the state with all three unlocked, talent_resetall frost currently goes through TalentResetService.Reset and prints "All talents reset." With the filter it removes only the Frost_Nova entry, prints that id and then "Reset 1 talents matching 'frost'." The two fire ranks stay in the map. The plural reads a little clumsily for one talent, but it follows the wording that talent_unlockall already uses, and I do not think a cheat message deserves a special case.

The filtered reset cannot use TalentResetService.Reset, because that call takes only the player and has no way to say which talents are meant. Instead it takes the route that the file header describes for commands that change ranks: edit runtime.State.Ranks on the runtime from TalentRuntimeService.Get, then call CommitAndSave once. The unfiltered reset must keep calling the service, since it probably does more than empty the map, perhaps for bonus points or cached effects. The header comment says that talent_resetall always delegates, so it has to be corrected.

The filtered reset picks ids from the rank map, not from the registry. A saved state may still hold an id that is no longer registered, and talent_dump shows such an entry today, so a filter that names it should be able to clear it. The ids are copied into a list first, because removing keys while enumerating the map is likely to throw; Ranks is probably an ordinary dictionary. Entries at zero or below are left out of the selection, which matches the test that talent_dump applies now.

Blank arguments need care. Every string contains the empty string, so one stray blank among the words would widen a narrow filter to the entire tree, which is the worst possible failure for a reset. The constructor therefore skips blank arguments. If only blanks arrive, the filter counts as empty and the command runs unfiltered, which is also what happens today. I assume that input.Args is an array even when nothing is typed; this probably holds but should be checked, because the constructor enumerates it.

When a filter matches nothing, each command says so and returns before any write. For talent_unlockall that also avoids a pointless CommitAndSave. The check includes the requirement that the filter is not empty, so an unfiltered run against an empty registry still commits and still reports zero talents as it does now. talent_dump prints the level and points lines first in every case, because they describe the player and not a selection, and only the list of talents is narrowed.

The unfiltered paths deserve as much attention as the new ones. talent_dump keeps printing its "--- Unlocked talents ---" heading whenever the map has any entry, even if all of them are at zero, and the lines beneath keep their format and the map's order. talent_list still prints bare ids in registry order. The help texts of the four commands do change, since they are where a user learns that the words exist, and the overview comment gets the same information.

Both src/Integration/DebugCommands.cs and src/Integration/TalentCommands.cs construct these commands without arguments and register them, so the class names and parameterless constructors have to stay, and they do. Command names do not change either. The one difference for existing use is that words after these four commands, which were ignored until now, take effect; anybody who types them by habit will see a smaller selection and, from talent_unlockall and talent_resetall, a message that names it.

Tests should pin the filter first: no arguments match everything, case is ignored, two words select the union, and a blank next to a real word does not widen the match. After that, a filtered unlock must leave other ranks untouched, a filtered reset must remove only matching entries, including one whose id is not registered, and a filter without matches must leave the rank map exactly as it was. Finally, an unfiltered reset must still go through TalentResetService.Reset and print "All talents reset."

@@ -4,7 +4,9 @@
  * private overload. Commands that touch the player first check Player.m_localPlayer and stop with
  * a message when it is null. Commands that change ranks edit runtime.State.Ranks obtained from
  * TalentRuntimeService.Get and then call TalentRuntimeService.CommitAndSave, while talent_resetall
- * hands the work to TalentResetService.Reset instead.
+ * without a filter hands the work to TalentResetService.Reset instead. The dump, list, unlockall
+ * and resetall commands read their arguments as a TalentIdFilter, which narrows them to part of
+ * the talent tree.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -18,19 +20,92 @@
     // Minimal cheat/debug commands for the talent tree.
     //
     // Commands:
-    //   talent_dump          — dump current talent state to the console
-    //   talent_list          — list all registered talent IDs
-    //   talent_unlockall     — unlock all talents at max rank (for testing)
-    //   talent_resetall      — reset all talents
+    //   talent_dump [filter...]      — dump current talent state to the console
+    //   talent_list [filter...]      — list registered talent IDs
+    //   talent_unlockall [filter...] — unlock talents at max rank (for testing)
+    //   talent_resetall [filter...]  — reset talents
     //   talent_setrank <id> <rank> — set a talent to a specific rank
+    //
+    // Each filter word selects the talents whose ID contains it, ignoring case. Several words
+    // select the talents that match any of them, and no words select everything.
     //
     // For unlocking individual talents use the existing TalentUnlockCommand:
     //   talent_unlock <id>
 
+    /// <summary>
+    /// Selects talents by id for the commands that can act on part of the tree. Every argument is
+    /// a term, and an id matches when it contains at least one term, ignoring case. A filter
+    /// without terms matches every id.
+    /// </summary>
+    internal class TalentIdFilter
+    {
+        private readonly List<string> _terms = new List<string>();
+
+        public TalentIdFilter(string[] args)
+        {
+            // Blank arguments are dropped. Every id contains the empty string, so a stray blank
+            // would otherwise widen a narrow filter to the whole tree.
+            foreach (string arg in args)
+            {
+                if (!string.IsNullOrWhiteSpace(arg))
+                    _terms.Add(arg.Trim());
+            }
+        }
+
+        public bool IsEmpty => _terms.Count == 0;
+
+        public string Description => string.Join(", ", _terms);
+
+        public bool Matches(string id)
+        {
+            if (IsEmpty)
+                return true;
+
+            foreach (string term in _terms)
+            {
+                if (id.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the matching registered talents in registry order.
+        /// </summary>
+        public List<TalentDefinition> SelectRegistered()
+        {
+            List<TalentDefinition> selected = new List<TalentDefinition>();
+            foreach (TalentDefinition def in TalentRegistry.All)
+            {
+                if (Matches(def.Id))
+                    selected.Add(def);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the matching ids held above rank 0, including ids that are not registered. The
+        /// list is a copy, so the rank map may be changed while walking it.
+        /// </summary>
+        public List<string> SelectUnlocked(TalentRuntime runtime)
+        {
+            List<string> selected = new List<string>();
+            foreach (KeyValuePair<string, int> kv in runtime.State.Ranks)
+            {
+                if (kv.Value > 0 && Matches(kv.Key))
+                    selected.Add(kv.Key);
+            }
+
+            return selected;
+        }
+    }
+
     internal class TalentDumpCommand : ModCommand
     {
         public override string Name => "talent_dump";
-        public override string Help => "Dump current talent state/cache: talent_dump";
+        public override string Help => "Dump current talent state/cache: talent_dump [filter...]";
         public override bool IsCheat => true;
 
         public override void Run(CommandInput input) => Run(input.Args);
@@ -56,16 +131,21 @@
             Console.instance.Print($"Level: {level} | Prestige: {prestige} | Effective level: {effectiveLevel}");
             Console.instance.Print($"Points: {available} available (spent {spent} / total {total}, bonus {runtime.State.BonusPoints}, state v{runtime.State.Version})");
 
+            // Ranks of zero or below are not selected, so an entry still held at rank 0 does not
+            // show up as unlocked.
+            TalentIdFilter filter = new TalentIdFilter(args);
+            List<string> unlocked = filter.SelectUnlocked(runtime);
+            if (unlocked.Count == 0 && !filter.IsEmpty)
+            {
+                Console.instance.Print($"No unlocked talents match '{filter.Description}'.");
+                return;
+            }
+
             if (runtime.State.Ranks.Count > 0)
             {
                 Console.instance.Print("--- Unlocked talents ---");
-                foreach (KeyValuePair<string, int> kv in runtime.State.Ranks)
-                {
-                    // Ranks of zero or below are skipped, so an entry still held at rank 0 does
-                    // not show up as unlocked.
-                    if (kv.Value > 0)
-                        Console.instance.Print($"  {kv.Key}: rank {kv.Value}");
-                }
+                foreach (string id in unlocked)
+                    Console.instance.Print($"  {id}: rank {runtime.State.Ranks[id]}");
             }
         }
     }
@@ -73,16 +153,24 @@
     internal class TalentListCommand : ModCommand
     {
         public override string Name => "talent_list";
-        public override string Help => "List all registered talents: talent_list";
-        public override bool IsCheat => true;
-
-        public override void Run(CommandInput input) => Run(input.Args);
-
-        private void Run(string[] args)
-        {
-            // Prints ids in the order TalentRegistry.All yields them, one per line, with no
-            // filtering.
-            foreach (TalentDefinition def in TalentRegistry.All)
+        public override string Help => "List all registered talents, or those matching a filter: talent_list [filter...]";
+        public override bool IsCheat => true;
+
+        public override void Run(CommandInput input) => Run(input.Args);
+
+        private void Run(string[] args)
+        {
+            TalentIdFilter filter = new TalentIdFilter(args);
+            List<TalentDefinition> selected = filter.SelectRegistered();
+            if (selected.Count == 0 && !filter.IsEmpty)
+            {
+                Console.instance.Print($"No talents match '{filter.Description}'.");
+                return;
+            }
+
+            // Prints ids in the order TalentRegistry.All yields them, one per line. The same
+            // filter given to talent_unlockall selects exactly these talents.
+            foreach (TalentDefinition def in selected)
                 Console.instance.Print(def.Id);
         }
     }
@@ -90,7 +178,7 @@
     internal class TalentUnlockAllCommand : ModCommand
     {
         public override string Name => "talent_unlockall";
-        public override string Help => "Unlock all talents at max rank (debug): talent_unlockall";
+        public override string Help => "Unlock all talents, or those matching a filter, at max rank (debug): talent_unlockall [filter...]";
         public override bool IsCheat => true;
 
         public override void Run(CommandInput input) => Run(input.Args);
@@ -104,27 +192,38 @@
             }
 
             TalentRuntime runtime = TalentRuntimeService.Get(Player.m_localPlayer);
-            int count = 0;
-
-            // Every registered talent is set to its MaxRank by writing the rank map directly
+            TalentIdFilter filter = new TalentIdFilter(args);
+            List<TalentDefinition> selected = filter.SelectRegistered();
+            if (selected.Count == 0 && !filter.IsEmpty)
+            {
+                Console.instance.Print($"No talents match '{filter.Description}'.");
+                return;
+            }
+
+            // Every selected talent is set to its MaxRank by writing the rank map directly
             // rather than through TalentUnlockService.TryUnlock, and any existing rank is
-            // overwritten, so count equals the number of registered talents.
-            foreach (TalentDefinition def in TalentRegistry.All)
+            // overwritten. Ids are only printed for a filtered run, where the selection may
+            // be wider than expected.
+            foreach (TalentDefinition def in selected)
             {
                 runtime.State.Ranks[def.Id] = def.MaxRank;
-                count++;
+                if (!filter.IsEmpty)
+                    Console.instance.Print($"  {def.Id}: rank {def.MaxRank}");
             }
 
             // CommitAndSave is called once after the whole loop rather than once per talent.
             TalentRuntimeService.CommitAndSave(runtime);
-            Console.instance.Print($"Unlocked {count} talents at max rank.");
+            if (filter.IsEmpty)
+                Console.instance.Print($"Unlocked {selected.Count} talents at max rank.");
+            else
+                Console.instance.Print($"Unlocked {selected.Count} talents matching '{filter.Description}' at max rank.");
         }
     }
 
     internal class TalentResetAllCommand : ModCommand
     {
         public override string Name => "talent_resetall";
-        public override string Help => "Reset all talents (debug): talent_resetall";
+        public override string Help => "Reset all talents, or those matching a filter (debug): talent_resetall [filter...]";
         public override bool IsCheat => true;
 
         public override void Run(CommandInput input) => Run(input.Args);
@@ -137,8 +236,32 @@
                 return;
             }
 
-            TalentResetService.Reset(Player.m_localPlayer);
-            Console.instance.Print("All talents reset.");
+            TalentIdFilter filter = new TalentIdFilter(args);
+            if (filter.IsEmpty)
+            {
+                TalentResetService.Reset(Player.m_localPlayer);
+                Console.instance.Print("All talents reset.");
+                return;
+            }
+
+            // TalentResetService.Reset has no notion of a selection, so a filtered reset removes
+            // the matching entries from the rank map itself.
+            TalentRuntime runtime = TalentRuntimeService.Get(Player.m_localPlayer);
+            List<string> unlocked = filter.SelectUnlocked(runtime);
+            if (unlocked.Count == 0)
+            {
+                Console.instance.Print($"No unlocked talents match '{filter.Description}'.");
+                return;
+            }
+
+            foreach (string id in unlocked)
+            {
+                runtime.State.Ranks.Remove(id);
+                Console.instance.Print($"  {id}");
+            }
+
+            TalentRuntimeService.CommitAndSave(runtime);
+            Console.instance.Print($"Reset {unlocked.Count} talents matching '{filter.Description}'.");
         }
     }
 
